A caller holding a Metal pipeline can only fetch its vertex and fragment functions as two separate raw pointers. There is no direct way to ask which stages actually have a function, so depth-only pipelines are detected by hand-written zero comparisons in every caller.

Let callers ask a pipeline which function stages it has, whether it has the ones they need, which of those are absent, and fetch the function for a stage chosen at run time, with anything but one known stage refused. The pipeline's text description should also end with its present stages. Existing accessors must keep working as they do.

Today the class exposes the two Metal functions through getVertexFunction and getFragmentFunction. Each one passes self to the native library and hands back whatever IntPtr comes out. The comment in the vertex accessor is frank about it: the pointer is returned as is, with no wrapper and no owner tracking. That is a reasonable contract for interop, but it leaves the meaning of the pointer entirely to the caller. In particular, a zero pointer is the only sign that a stage has no function, and nothing in the managed API says so.

That matters because a render pipeline without a fragment function is a legitimate thing in Metal, typically for depth or shadow passes. Code that inspects a pipeline therefore has to call both accessors, compare both with IntPtr.Zero and combine the answers itself. Code that picks the stage at run time has to write its own branch between two method names. Neither is hard, but it is the same small piece of knowledge about this class repeated outside it, and forgetting the comparison means passing a zero pointer into Metal.

I want the stage set to be a value, so a flags enumeration called FunctionStages fits best. Vertex is 1, Fragment is 2 and None is 0. I considered two boolean methods, one per stage, in the manner of isIndirect. They would cover the presence question, but a caller that needs both stages would still combine two answers, and there would be no natural argument for selecting a function at run time. One type serves the query, the requirement check, the selection and the text form. I nest it in the class because it describes only what this Metal wrapper exposes.

I leave out a combined member for both stages on purpose. With the Flags attribute, a value holding both bits prints as "Vertex, Fragment" as long as no single name matches it. Adding a name such as All for the value 3 would make the description print that name, which says less to a reader and would change meaning if another stage ever appeared. Writing the two names with an or is short enough for callers.

The query itself, getFunctionStages, starts from None and sets a bit for each native function pointer that is not zero. It first asks tsMTLPipeline_isValidPtr, the same native check the text form already reports as "Valid", and answers None when the handle is not valid. I do this because the query is going to run inside ToString, and ToString is exactly what someone calls on a pipeline they suspect is broken. I do not know how the native function getters treat an invalid handle, so I prefer not to reach them from a diagnostic path.

On top of that sits getMissingFunctionStages, which takes the stages a caller requires and returns those that the pipeline lacks. It is more useful than a bare yes or no, since the caller can put the result straight into its own error text. hasFunctionStages is then just the test that nothing is missing. Requiring None is satisfied by every pipeline, which is the usual reading of an empty requirement. A bit outside the two known stages is always reported as missing, so a bad cast makes the check fail instead of slipping through.

For selection, getFunction takes one stage and forwards to the matching existing accessor, so its result is by construction the same pointer those methods give. The awkward part of using a flags type here is that None and Vertex | Fragment are also legal arguments to the compiler, though neither names one function. Returning IntPtr.Zero for them would look exactly like an absent function, so I throw an ArgumentException that includes the offending value. A stage that is merely absent still returns zero, because that is a true answer about the pipeline and not a misuse.

A concrete case: take a valid depth-only pipeline whose native vertex function is 0x1a2b0000 and whose fragment function is zero. At present getVertexFunction gives 0x1a2b0000, getFragmentFunction gives IntPtr.Zero, and if the wrapper owns the object the description ends with "Owner: True". With the new behaviour those two calls give the same values, getFunctionStages gives Vertex, getMissingFunctionStages for both stages gives Fragment, hasFunctionStages for both gives false, and the description ends with "Owner: True; Stages: Vertex".

If both native pointers are non-zero, the stage value is 3, nothing is missing, and the description ends with "Stages: Vertex, Fragment". Selecting Fragment returns the same pointer as getFragmentFunction, while selecting the combined value throws. If the handle is invalid, the stage value is None whatever the pointers might have been.

The description is the one existing output that changes. I append the stages after the final managed owner field, so everything before it keeps its order and wording, and anything that reads the start of the string is unaffected. Something comparing the whole string would notice, though a diagnostic text is an unlikely thing to compare. The comment above it speaks of the first Owner and "the last", and since the managed owner field no longer closes the string I reword that to the second Owner and mention the stages.

I do not store the stage set in the wrapper. The native object probably gains its functions only when the pipeline is created, which can be after the wrapper exists, so a remembered value could go stale. Reading the pointers on each request costs a few small native calls and stays truthful. One thing still to check on the native side is that the function getters return a borrowed pointer. The query drops the pointers after comparing them, so a getter that retained its result would leak a reference on each call. The same would already apply to any caller of the raw accessors, so I expect it is borrowed.

Tests should pin down the depth-only and the two-stage pipeline, with the stage set agreeing with the zero tests on the raw accessors. They should also cover an invalid handle answering None, an empty requirement being satisfied, an unknown bit coming back as missing, and getFunction throwing for None and for the combination. A last check on the description should confirm that it ends with the stage names and that the earlier fields are as before.

@@ -3,7 +3,8 @@
  * native pointer from a new native object, the native copy or cast calls, or an adopted raw
  * pointer, and keep it in the inherited self handle. The indirect flag and the vertex and fragment
  * function accessors pass self to the native library, and the function accessors return raw
- * pointers without wrapping them.
+ * pointers without wrapping them. FunctionStages names the stages that have a function; it is
+ * worked out from those native pointers on every request and is never stored in the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,15 @@
 namespace Ixtevio {
 
 	public sealed class MTLPipeline : Pipeline {
+
+		// Stages for which a pipeline can hold a native function. There is no name for the
+		// combination of both, so that it prints as "Vertex, Fragment".
+		[Flags]
+		public enum FunctionStages : uint {
+			None = 0,
+			Vertex = 1 << 0,
+			Fragment = 1 << 1
+		}
 
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern IntPtr tsMTLPipeline_new();
@@ -97,6 +107,35 @@
 			return tsMTLPipeline_isIndirect(self);
 		}
 
+		public FunctionStages getFunctionStages() {
+			// An invalid handle has no stages, and the native function getters are not called for
+			// it, which keeps this safe to use from ToString.
+			FunctionStages stages = FunctionStages.None;
+			if (!tsMTLPipeline_isValidPtr(self)) {
+				return stages;
+			}
+
+			// A zero pointer is how the native library reports a stage without a function, as in a
+			// depth-only pipeline with no fragment function.
+			if (tsMTLPipeline_getVertexFunction(self) != IntPtr.Zero) {
+				stages |= FunctionStages.Vertex;
+			}
+			if (tsMTLPipeline_getFragmentFunction(self) != IntPtr.Zero) {
+				stages |= FunctionStages.Fragment;
+			}
+			return stages;
+		}
+
+		public FunctionStages getMissingFunctionStages(FunctionStages required) {
+			// Bits that are no known stage are never present, so they come back as missing.
+			return required & ~getFunctionStages();
+		}
+
+		public bool hasFunctionStages(FunctionStages required) {
+			// Every requested stage has to be present; an empty request is always satisfied.
+			return getMissingFunctionStages(required) == FunctionStages.None;
+		}
+
 		public IntPtr getVertexFunction() {
 			// The raw pointer is returned as is, so the caller gets no wrapper and no owner
 			// tracking for it.
@@ -107,9 +146,25 @@
 			return tsMTLPipeline_getFragmentFunction(self);
 		}
 
+		public IntPtr getFunction(FunctionStages stage) {
+			// The result is the same raw pointer that the accessor of that stage returns, so it is
+			// zero when the stage has no function.
+			switch (stage) {
+				case FunctionStages.Vertex:
+					return getVertexFunction();
+				case FunctionStages.Fragment:
+					return getFragmentFunction();
+			}
+
+			// None and combinations do not name one function. They are refused, because a zero
+			// pointer would read as a stage without a function.
+			throw new ArgumentException("Expected exactly one function stage, got: " + stage.ToString(), "stage");
+		}
+
 		public override string ToString() {
 			// "x8" pads hex to at least eight digits, so 0x1a2b prints as 0x00001a2b; the first
-			// Owner is the native flag and the last is the managed field.
+			// Owner is the native flag and the second is the managed field. Stages lists the
+			// functions that are present, or None.
 			return
 				"Ixtevio.MTLPipeline: " +
 				"Valid: " + tsMTLPipeline_isValidPtr(self).ToString() + "; " +
@@ -118,7 +173,8 @@
 				"Count: " + tsMTLPipeline_getCountPtr(self).ToString() + "; " +
 				"Internal: 0x" + tsMTLPipeline_getInternalPtr(self).ToString("x8") + "; " +
 				"Self: 0x" + self.Handle.ToString("x8") + "; " +
-				"Owner: " + owner.ToString()
+				"Owner: " + owner.ToString() + "; " +
+				"Stages: " + getFunctionStages().ToString()
 			;
 		}
 
